When a window's content fails to build, the desktop shows an error control in its place, but that control is then recorded in the activity log as if the window's page had been shown. The log therefore counts failed windows as visited. The error control can also be useless: an exception with an empty message leaves it blank with nothing to click, and an ampersand in a message is not displayed as written. Failed windows should not be logged as shown, and the error should always be readable, literal and clickable. Windows that build normally must behave as they do today.

CreateContent builds the window's content inside a try, and any exception ends in a catch that assigns an error control to the same result variable that a real page would occupy. From that point on, the method cannot tell the two apart. The code after the finally treats whatever is in result as the page the user opened.

That is the cause of the wrong log record. The error control is a plain UserControl holding a single LinkLabel, so it contains no native view and is no DynamicView. By the rule stated in the comment above the logging, such a control is logged as itself. A window that never came up therefore leaves the same kind of record, under its Caption, as a hand-built page that worked. Suppressing the logger during construction does not help, because Resume runs in the finally, before this step.

The second weakness sits in the error control itself. Its text is e.Message with no fallback, and the clickable range is computed from the length of that text. Take new InvalidOperationException(""): Text is empty, the range is LinkArea(0, 0), and LinkLabel treats that as no link at all. The user sees an empty panel, and the only route to the full exception, the LinkClicked handler, can never fire. A message made only of spaces is nearly as bad: a link exists, but nobody can see it.

The third is smaller but belongs to the same control. LinkLabel inherits mnemonic handling from Label, and it is on by default. For a message such as "Q&A table missing" the ampersand is taken as a prefix marker, so the user reads "QA table missing". Exception messages can carry identifiers, paths or user data, where a dropped character is misleading. This text is never meant to define an access key, so turning UseMnemonic off is the right setting for it.

For the log I keep a local boolean, failed, set in the catch, and return the result before the logging when it is true. I considered recognising the error control by its type, but a plain UserControl is also what a legitimate page can be, so the check would need a dedicated class just to carry one bit of information that the method already has. The flag lives exactly as long as it is needed.

Another option is to move the logging into the try, so that a failure skips it naturally. That would be wrong on two counts. The logger is still suppressed there, so good pages would probably go unrecorded, and an exception raised while logging would replace a page that had been built correctly with an error control. Keeping the logging where it stands and stepping around it leaves the successful path alone.

The early return goes after the permission demand and not before it. The demand only concerns a ZalledorPage, which the error control is not, so for a failed window it makes no difference. Leaving that statement first and unconditional means its behaviour for built pages plainly stays the same, and the comment about a denial reaching the caller without a log entry remains true.

For the text I fall back to the exception's type name when the message is null, empty or whitespace. With the empty InvalidOperationException the label now reads "InvalidOperationException" and the range becomes LinkArea(0, 25), so there is something to see and to click, and the click still opens the full exception. I prefer the type name to a fixed phrase because it says something about the failure and needs no wording of its own. Any message with visible content is passed through untrimmed. For "Q&A table missing" the range is LinkArea(0, 17) before and after; only the drawing differs, with the ampersand now in place.

With the fallback and the flag added, the catch would hold a good deal of control construction around one decision, so I move the construction into a private method that returns the control, with the text choice in a small static one beside it. The catch is then left with two statements: mark the failure and assign the error content. The construction still runs before the finally, so logging is still suppressed while the error control is made, and it is still resumed if making that control throws. Colours, font, docking and alignment carry over as they are.

Subclasses override either CreateObjectContent or CreateContent, and the favourites definition forwards to the CreateObjectContent of the definition it wraps. An exception from a wrapped definition therefore travels up to the favourite's own entry point and is handled there once. No override needs to change, since no signature does. I do want overriders to know what throwing means, so CreateObjectContent gets a short summary saying so. The file header also says that the shown page is logged by kind, which needs to exclude failures now.

Some neighbouring cases must not shift. A definition that returns null has not failed: it still reaches the logging and is recorded as a view model, as the comment there says. The same holds for a definition that deliberately returns a control describing a problem, without throwing; that is its content, and it is still logged. The one difference a consumer of the activity log would notice is that entries for windows that failed to build no longer appear.

Tests should use a small definition whose CreateObjectContent throws. One should pin down that the returned object is still a UserControl with a link and that no page is recorded; another that a normal control and a null result each still give one record. For the text, an empty and a whitespace message should both yield the type name with a link range covering it, and a message with an ampersand should be kept unchanged with UseMnemonic off. The logger is called statically, so observing records probably needs whatever hook the program already has for it, which still has to be checked.

@@ -3,8 +3,9 @@
  * reaching the desktop, and records which page was shown. The interface entry
  * CreateContent(AppDesktopWindow) calls CreateObjectContent. Its default calls the
  * Control-returning CreateContent hook, which returns null unless overridden, and subclasses
- * override either level. A failure is turned into an error control, the read permission of a
- * ZalledorPage is demanded, and the shown page is logged by kind.
+ * override either level. A failure is turned into an error control and is not logged as shown.
+ * Otherwise the read permission of a ZalledorPage is demanded, and the shown page is logged by
+ * kind.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
             // if building the error control fails.
             AllarenActivityLogger.Suppress();
             Object result;
+            var failed = false;
             try
             {
                 var args = new AllarenAppWindowCreateArguments(window);
@@ -44,32 +46,8 @@
             }
             catch (Exception e)
             {
-                // Any exception becomes a user control that shows the message as a link; clicking
-                // it opens the full exception.
-                var errorColor = AllarenColors.Danger.ToColor();
-                var link = new LinkLabel
-                {
-                    Text = e.Message,
-                    AutoSize = false,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    LinkColor = errorColor,
-                    VisitedLinkColor = errorColor,
-                    ActiveLinkColor = errorColor,
-                    LinkBehavior = LinkBehavior.HoverUnderline,
-                    Dock = DockStyle.Fill
-                };
-                link.LinkArea = new LinkArea(0, link.Text.Length);
-                link.LinkClicked += (s, args) => AllarenUIManager.ShowException(this, e);
-
-                result =
-                    new UserControl
-                    {
-                        Controls =
-                        {
-                            link
-                        },
-                        Font = new Font("Verdana", 8.25f)
-                    };
+                failed = true;
+                result = CreateErrorContent(e);
             }
             finally
             {
@@ -77,6 +55,10 @@
             }
 
             (result as ZalledorPage)?.ReadPermission?.Demand();
+
+            // The error control stands in for a page that never came up, so it is not logged.
+            if (failed)
+                return result;
 
             // The permission demand above is outside the try, so a denial propagates to the caller
             // and nothing is logged. For controls, the first NativeViewContainer anywhere in the
@@ -97,6 +79,10 @@
 
             return result;
         }
+        /// <summary>
+        /// When a window is opened, an exception thrown while its content is created is shown as an
+        /// error control, and the window is not logged as shown.
+        /// </summary>
         public virtual Object CreateObjectContent(AllarenAppWindowCreateArguments arguments)
         {
             return CreateContent(arguments);
@@ -104,6 +90,42 @@
         public virtual Control CreateContent(AllarenAppWindowCreateArguments arguments)
         {
             return null;
+        }
+        // Builds a user control that shows the error text as a link; clicking it opens the full
+        // exception.
+        private Control CreateErrorContent(Exception exception)
+        {
+            var errorColor = AllarenColors.Danger.ToColor();
+            var link = new LinkLabel
+            {
+                Text = GetErrorText(exception),
+                // An ampersand in the message is text, not an access key.
+                UseMnemonic = false,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                LinkColor = errorColor,
+                VisitedLinkColor = errorColor,
+                ActiveLinkColor = errorColor,
+                LinkBehavior = LinkBehavior.HoverUnderline,
+                Dock = DockStyle.Fill
+            };
+            link.LinkArea = new LinkArea(0, link.Text.Length);
+            link.LinkClicked += (s, args) => AllarenUIManager.ShowException(this, exception);
+
+            return new UserControl
+            {
+                Controls =
+                {
+                    link
+                },
+                Font = new Font("Verdana", 8.25f)
+            };
+        }
+        // A blank message would leave nothing to see or click, so the type name replaces it.
+        private static String GetErrorText(Exception exception)
+        {
+            var message = exception.Message;
+            return String.IsNullOrWhiteSpace(message) ? exception.GetType().Name : message;
         }
         /// <summary>
         /// The base behaviour throws when duplication is unsupported and otherwise copies nothing.
